The top/bottom dimension dialog can only be closed from the keyboard; its own choices have no shortcut keys. People placing many dimensions change these choices constantly and have to travel back to small controls each time. While the dialog has focus, F2 should toggle the top dimension, F3 the bottom one, and F5 should switch the face to select. Hovering over those controls should show the key.

The form's KeyDown handler knows one key. Escape closes the dialog, and every other key passes through it without effect. Key preview is on, so the handler already sees keys pressed while a check box, a radio button or the type list has focus. That makes it the natural home for shortcuts: a single handler covers the whole dialog, and no child control needs its own.

I choose function keys over letters. Letters would be easier to remember, but the type list can react to typed characters, and an input method editor can swallow letters before they arrive as themselves. The type names are Chinese, so an active editor is likely here. F4 stays free because a combo box uses it to open its list, which is why the face switch sits on F5. Mnemonics in the captions would be another route, but they would mean altering visible texts and would still leave the two faces on separate keys, where one switching key is handier.

For the face switch I set Checked on whichever radio button is currently off, and do not touch any flag myself. The command reads SelectMode and ClickModeBtn from this dialog, so a switch by key has to look the same to it as a switch by mouse. Going through the radio buttons probably gives exactly that, since their change events should run either way; whether focus then returns to Revit as it does after a click still has to be checked in a live session. The two check boxes are simply inverted, and the command picks the new values up through TopDim and BottomDim when it creates the dimensions.

With the top box checked, F2 does nothing under the present handler and the box stays checked; with the new branch it becomes unchecked, and a second press checks it again. With the top face selected, F5 is ignored today; afterwards it selects the bottom face, and pressing it again returns to the top face. The shortcuts apply only when no modifier is held, so Ctrl+F2 still does nothing here, while the Escape test comes first and keeps closing the dialog with or without modifiers. Holding a key down repeats the toggle, which I accept for a key meant to be tapped.

Nobody would discover these keys unaided, so the constructor attaches tooltips holding just the key name, which need no translation. I turn on ShowAlways because the dialog sits beside Revit and may well be inactive when the mouse hovers over it. The tooltip component goes into the form's components container so that it can be released with the form; that the form's disposal covers the container is worth confirming. A test should pin down that each key changes only its own choice, that two presses restore the starting state, that a modified key changes nothing, and that Escape still closes.

@@ -282,6 +282,14 @@
         public DlgTopBottomDim(ExternalCommandData cmdData)
         {
             InitializeComponent();
+            // ShowAlways lets the key hints appear even while Revit is the active window.
+            this.components = new Container();
+            System.Windows.Forms.ToolTip keyTip = new System.Windows.Forms.ToolTip(this.components);
+            keyTip.ShowAlways = true;
+            keyTip.SetToolTip(this.checkBox_Top, "F2");
+            keyTip.SetToolTip(this.checkBox_Bottom, "F3");
+            keyTip.SetToolTip(this.SelectTopFace, "F5");
+            keyTip.SetToolTip(this.SelectBottomFace, "F5");
             // Manual start position is required for the Location assigned next to take effect.
             // Load may then overwrite it with the saved point.
             this.StartPosition = FormStartPosition.Manual;
@@ -380,11 +388,34 @@
 
         private void DlgTopBottomDim_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is on, so Escape pressed while a child control has focus also reaches
-            // this check.
+            // KeyPreview is on, so keys pressed while a child control has focus also reach these
+            // checks.
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
+            }
+            else if (e.Modifiers == Keys.None)
+            {
+                // F4 is left alone because it opens the type list.
+                switch (e.KeyCode)
+                {
+                    case Keys.F2:
+                        this.checkBox_Top.Checked = !this.checkBox_Top.Checked;
+                        e.Handled = true;
+                        break;
+                    case Keys.F3:
+                        this.checkBox_Bottom.Checked = !this.checkBox_Bottom.Checked;
+                        e.Handled = true;
+                        break;
+                    case Keys.F5:
+                        // Set through the radios so that it acts like a click on the other face.
+                        if (this.SelectTopFace.Checked)
+                            this.SelectBottomFace.Checked = true;
+                        else
+                            this.SelectTopFace.Checked = true;
+                        e.Handled = true;
+                        break;
+                }
             }
         }
 
